When the options dialog is built for a plugin, some stored options never appear in it. Developer-only ones are kept aside, and stored ones the plugin no longer declares are lost at the next save, all without a word. Make the application's trace output say which options these are, by key and never by value, so a vanished setting can be explained. What is shown and saved stays as it is.

Load sorts what the plugin declares into two places. A declared option that the dialog leaves out has its stored value copied into _hidden, and every other declared option goes on to the loop that follows. Both paths start from a descriptor, so a stored key that no descriptor mentions reaches neither. ToOptions begins with _hidden and adds one value per item, which means such a key is absent from what it returns. Nothing records that, nor that a value was carried along out of sight.

Take a plugin that declares host as an ordinary option and rawLog as developer-only, with developer options off and host, rawLog and oldPort stored. Today _hidden ends up with rawLog, the dialog gets host, and ToOptions returns those two; oldPort disappears silently. With the change the same two come back, but the trace carries an information line naming rawLog and a warning naming oldPort. If only host is stored, both lists are empty and nothing is written, so the ordinary case stays quiet.

I report from Load and not from ToOptions. The device editor calls ToOptions to check printer settings as well as to collect the options, so a message there would repeat for one dialog, and by then the stored set is no longer at hand to compare against. The call sits between the two loops, where _hidden is complete. The warning says "will be dropped by the next save", because at that moment nothing has been lost yet. Carrying undeclared keys over instead of reporting them would change what gets stored, which is a separate decision.

For the output I use Trace from System.Diagnostics. It needs one import and no new constructor parameter, so existing construction of the editor keeps working, and whoever hosts the application decides where the text goes. The two cases get different levels because they mean different things: a kept developer-only value is expected, an undeclared one usually points to a renamed or removed option. Only keys are written, since a stored value can be sealed text and has no business in a log. They are passed as format arguments, so a brace inside a key cannot upset the formatting.

One edge case is the device editor passing an empty list when there is no plugin: every stored key it hands over is then reported as undeclared, which is accurate, as none would survive ToOptions. The comparison of keys is exact, so if the stored dictionary ignores case, a key differing only in case would be named wrongly; that still has to be checked. A test should attach a listener, load the three-key example, and pin down that rawLog and oldPort each appear at their own level, that no stored value appears anywhere, and that ToOptions still returns host and rawLog only.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using JalmeTia.Core.Plugins;
 using JalmeTia.Core.Security;
 using JalmeTia.ViewModels.Infrastructure;
@@ -65,6 +66,8 @@
             if (stored.Values.TryGetValue(descriptor.Key, out var value)) _hidden = _hidden.With(descriptor.Key, value);
         }
 
+        TraceNotShown(descriptors, stored);
+
         // The opposite filter to the one above, so each descriptor lands in exactly one of the two
         // places.
         foreach (var descriptor in descriptors.Where(d => _developerOptions || !d.DeveloperOnly))
@@ -86,4 +89,30 @@
     public PluginOptions ToOptions() => Items.Aggregate(
         _hidden,
         (options, item) => options.With(item.Descriptor.Key, item.ToStored()));
+
+    /// <summary>
+    /// Say in the trace which stored options the dialog does not show, and what a save does with them.
+    /// </summary>
+    /// <remarks>
+    /// Keys only, never a value: what is stored can be a secret's sealed text, and a trace can end up anywhere.
+    /// </remarks>
+    private void TraceNotShown(IEnumerable<PluginOptionDescriptor> descriptors, PluginOptions stored)
+    {
+        var kept = _hidden.Values.Keys.ToList();
+        if (kept.Count > 0)
+        {
+            Trace.TraceInformation(
+                "Plugin options kept but not shown, developer only: {0}",
+                string.Join(", ", kept));
+        }
+
+        // Stored, but no descriptor has the key: neither shown nor kept aside, so ToOptions will not have it.
+        var undeclared = stored.Values.Keys.Except(descriptors.Select(d => d.Key)).ToList();
+        if (undeclared.Count > 0)
+        {
+            Trace.TraceWarning(
+                "Stored plugin options that are not declared and will be dropped by the next save: {0}",
+                string.Join(", ", undeclared));
+        }
+    }
 }
